The restart check in the start tests only looks at the end state. After two boots with the same saved profile it expects 25 sparks and no daily reward prompt. That check would still pass if the prompt never appeared at all, or if a fresh profile already started with 25 sparks. Nothing checks that the profile holds over more than one restart, or that two separate saved profiles stay apart. The tests should pin down the whole reward flow: the prompt on the first boot, sparks before and after the reward, repeated restarts, and a second profile that still has its reward to claim.

Today ProfileIsThereAfterARestart makes one saved profile with Boot.Prefs and boots home with it. It redeems the daily reward by sending "flash DailyRewardsScreen RewardRedeemed" and waiting a second, then boots home again with the same prefs string. After the second boot it asserts three things: UserManager reports 25 sparks, exactly one HUD line reads "0 0 25 0", and no "flash> showPrompt DailyRewardsScreen " line was printed. Those are fair checks of where the test ends up. They say nothing about where it started.

That leaves real holes. The empty prompt check only means something if the first boot did show the prompt. If the game stopped offering the daily reward, the test would still pass. The 25 sparks only prove the save worked if the profile had fewer sparks before the reward. If a fresh profile already started at 25, the assertion holds even when nothing is saved. So the one test meant to cover the saved profile can pass while both behaviours it describes are broken.

I want the restart test to record the state before the restart as well as after it. After the first Boot.Home I assert a single reward prompt line and fewer than 25 sparks. Then I run the redeem command on the same host and assert 25 sparks on that first run, before booting again. To do that I keep the result of the first Boot.Home in a local, because the chained call sends the commands with no chance to check anything in between. The existing comment explains why the second boot should show 25 sparks. I extend it to say why the first boot must show the prompt, so the reason for the new assertions is written next to them.

Checking the first boot's prompt with Printed right after the first Boot.Home depends on each boot starting a fresh list of printed lines. That is probably so. The existing test expects exactly one setUserInfo line after two boots, which only holds if the lines from the first boot are gone by the time the second one is read. I rely on that and do not add any clearing of my own. Boot.Printed belongs to the host, and the Printed helper only reads it under its lock.

Next, I add a test where the profile goes through several restarts after one redemption. A single restart cannot tell a profile that is loaded correctly apart from one that is loaded and then saved back wrongly by a boot that had no reward in it. The damage would only show on the restart after that. The new test redeems once, then boots home three times in a loop with the same prefs. Each time it expects 25 sparks, the same "0 0 25 0" HUD line, and no reward prompt. The HUD literal is copied from the existing restart test, so I assume the energy and best distance read 0 after every restart, just as they do after the first.

Then I add a test for isolation between profiles. The existing comment says both boots pass the same prefs string, which implies a different string means a different saved profile. The new test redeems on one profile, boots home with a fresh Boot.Prefs call, and expects that fresh profile to get the reward prompt once and to have fewer than 25 sparks. It then boots the redeemed profile again and expects 25 sparks and no prompt, so the fresh profile has not written over it. If the prefs store turned out to be shared, the fresh boot would show 25 sparks and no prompt, and this test would fail on the prompt check.

Two examples show the difference. Say the first boot never prints the reward prompt but the save works. The present lines pass, since the second boot has 25 sparks and no prompt. Under the new lines, Assert.Single on the prompt fails right after the first boot. Now say a fresh profile starts at 25 sparks and the redeemed state is never saved. The present lines pass again. The new lines fail at the "fewer than 25" check before the reward, and the fresh profile in the isolation test fails the same check.

The HUD prefix and the prompt prefix now appear in several assertions across three tests. I pull them into two string constants next to the Printed helper, so a change to either Flash message is made in one place for the profile tests. I leave the first test's own HUD assertion as it is, since it builds its expected line from the managers and is not part of this flow. I also keep "fewer than 25" rather than asserting an exact starting value. The tests only show what the profile holds after the reward, not before it.

The class summary describes one test that boots twice and checks that sparks survive and the prompt does not return. That no longer covers the restart tests, so I rewrite that sentence. It now says the first boot shows the prompt, the profile survives several restarts, and a second saved profile keeps its own reward. No existing assertion is dropped or loosened. The old end-state checks in the restart test all remain, now reading the prefixes through the constants.

@@ -11,13 +11,19 @@
 	/// <summary>
 	/// Boots the game host through Boot and checks the lines it printed: the loading bar climbs,
 	/// one tip is shown, the home screen opens without errors, and the HUD matches the managers.
-	/// Every concrete manager must have an instance. One test boots twice with the same saved
-	/// profile and checks that sparks survive and the daily reward prompt does not come back.
+	/// Every concrete manager must have an instance. The profile tests check that the first boot
+	/// offers the daily reward, that the redeemed sparks and the missing prompt survive one and
+	/// several restarts with the same saved profile, and that a second saved profile still has its
+	/// own reward to claim.
 	/// Another checks the localized texts sent to Flash and the fallback texts for a missing key or
 	/// bundle.
 	/// </summary>
 	public class StartTests
 	{
+		// Prefixes of the HUD line and of the daily reward prompt, shared by the profile tests.
+		const string Hud = "flash> HudScreen setUserInfo ";
+		const string RewardPrompt = "flash> showPrompt DailyRewardsScreen ";
+
 		/// <summary>
 		/// Takes the lock on Boot.Printed and copies the matching lines with ToArray inside it, so
 		/// other code that takes the same lock cannot change the list during the copy.
@@ -62,12 +68,48 @@
 		{
 			string prefs = Boot.Prefs("{\"TutorialDone\":1}");
 			// Both boots pass the same prefs string, so the second boot loads the profile saved
-			// after the reward: the HUD should show 25 sparks.
-			Boot.Home(prefs).Run("flash DailyRewardsScreen RewardRedeemed", "wait 1");
+			// after the reward: the HUD should show 25 sparks. The first boot must offer the
+			// reward and have fewer sparks, otherwise the checks after the restart prove nothing.
+			var first = Boot.Home(prefs);
+			Assert.Single(Printed(RewardPrompt));
+			Assert.True(Manager<UserManager>.Instance.Sparks < 25);
+			first.Run("flash DailyRewardsScreen RewardRedeemed", "wait 1");
+			Assert.Equal(25, Manager<UserManager>.Instance.Sparks);
 			Boot.Home(prefs);
 			Assert.Equal(25, Manager<UserManager>.Instance.Sparks);
-			Assert.Equal(new[] { "flash> HudScreen setUserInfo 0 0 25 0" }, Printed("flash> HudScreen setUserInfo "));
-			Assert.Empty(Printed("flash> showPrompt DailyRewardsScreen "));
+			Assert.Equal(new[] { Hud + "0 0 25 0" }, Printed(Hud));
+			Assert.Empty(Printed(RewardPrompt));
+		}
+
+		[Fact]
+		public void ProfileSurvivesSeveralRestarts()
+		{
+			string prefs = Boot.Prefs("{\"TutorialDone\":1}");
+			Boot.Home(prefs).Run("flash DailyRewardsScreen RewardRedeemed", "wait 1");
+			// Each restart loads what the boot before it left behind, so a boot without a reward
+			// that saves the profile back wrongly is caught by the restart after it.
+			for (int restart = 1; restart <= 3; restart++)
+			{
+				Boot.Home(prefs);
+				Assert.Equal(25, Manager<UserManager>.Instance.Sparks);
+				Assert.Equal(new[] { Hud + "0 0 25 0" }, Printed(Hud));
+				Assert.Empty(Printed(RewardPrompt));
+			}
+		}
+
+		[Fact]
+		public void AnotherProfileDoesNotShareTheReward()
+		{
+			string redeemed = Boot.Prefs("{\"TutorialDone\":1}");
+			Boot.Home(redeemed).Run("flash DailyRewardsScreen RewardRedeemed", "wait 1");
+			// A second Prefs call gives a separate saved profile, which still has the reward to
+			// claim and must not overwrite the redeemed one.
+			Boot.Home(Boot.Prefs("{\"TutorialDone\":1}"));
+			Assert.Single(Printed(RewardPrompt));
+			Assert.True(Manager<UserManager>.Instance.Sparks < 25);
+			Boot.Home(redeemed);
+			Assert.Equal(25, Manager<UserManager>.Instance.Sparks);
+			Assert.Empty(Printed(RewardPrompt));
 		}
 
 		[Fact]
